Query always reads the reply only up to the first newline. Instruments that answer some commands with several lines, or end their answer with a different marker, come back cut short. The remainder is then thrown away when the next Query clears pending input. Callers need a way to set which text ends a Query reply, as a `QueryTerminator` setting on the telnet connector. The newline stays the default.

Query takes the writer lock and clears pending input on the session. It then calls SendAndWait with the command and a hard-coded "\n", so the session reads only up to the first newline. That works for one-line answers. Some commands, though, probably answer with a block of lines or end with a marker such as "OK". For those, Query hands back only the first line. The rest stays in the session's input, and the Clear at the start of the next Query throws it away, so the caller never sees it. Callers cannot change this. The terminator is a literal inside the method, and Query's signature is fixed by CConnector.

I want a public setting on CTelnetConnector, with a protected backing field that starts as "\n", and Query passes it to SendAndWait in place of the literal. A settable property fits the class. Username, PortNumber and Passwd are already plain properties that a console sets before use, and a reply terminator is the same kind of per-instrument setting. A Query overload that takes a terminator would need a method outside CConnector. Code that holds the connector through the base type could not reach it. CProxyUGATelnetConnector inherits from this class and gets the setting with no change of its own.

The setter has to guard against null and empty text. Handing SendAndWait an empty terminator would probably make the wait succeed at once, or not at all. So null or empty falls back to "\n", and the getter never returns anything that would break Query. The field is read inside the writer lock, and replacing a string reference is atomic. A change made while another thread runs a Query affects the next Query, or that Query if made before it reads the field, since the setter does not take the lock. Receive keeps its own "\n\r" wait and Login keeps its colon prompts. Both are separate exchanges with the instrument and must not follow this setting. Disconnect's "bye\r\n" wait is protocol and stays as it is. The comment above the Clear call says the reply is read up to the next newline. That becomes false once the terminator can change, so it has to name the setting.

Take an instrument that answers a command with "A\r\nB\r\nOK\r\n". Today Query returns the text up to the first "\n", probably "A\r" with or without the newline, depending on how SendAndWait reports the match. "B\r\nOK\r\n" is left behind and dropped by the next Query's Clear. With QueryTerminator set to "OK\r\n", the same call reads until that marker and returns the whole block. With the property untouched, the value passed is still "\n", so every existing caller gets exactly what it gets now, and the logged line and the true or false result are unchanged.

A test should pin down four things. A fresh connector reports "\n". Setting null or "" reads back as "\n". Any other text reads back unchanged. Query passes the current value to the session's SendAndWait, and with the default it behaves as before for a one-line reply.

@@ -67,6 +67,25 @@
 			}
 		}
 
+		protected string _queryTerminator = "\n";
+
+		/// <summary>
+		/// Text that ends a Query reply; the session reads up to its first occurrence, so an
+		/// instrument whose answer spans several lines or ends with another marker can be read
+		/// in one exchange. Null or empty text restores the default newline.
+		/// </summary>
+		public string QueryTerminator
+		{
+			get
+			{
+				return this._queryTerminator;
+			}
+			set
+			{
+				this._queryTerminator = string.IsNullOrEmpty(value) ? "\n" : value;
+			}
+		}
+
 		public override string deviceName
 		{
 			get
@@ -103,10 +122,10 @@
 			{
 				this.rwLock.AcquireWriterLock(-1);
 				response = "";
-				// Pending input is cleared first so that the reply read up to the next newline
-				// belongs to this command.
+				// Pending input is cleared first so that the reply read up to the next
+				// QueryTerminator (a newline unless set otherwise) belongs to this command.
 				this.m_telnet.Clear();
-				this.m_telnet.SendAndWait(command, "\n", ref response);
+				this.m_telnet.SendAndWait(command, this._queryTerminator, ref response);
 				if (errorLogger != null && errorLogger.bLogging)
 				{
 					errorLogger.WriteToBuffer(DateTime.Now.ToString() + ":  " + command + "  resp:" + response + "\r\n");
